A plate group stores its members as bare plate IDs and offers no way to follow the plates when those IDs change. After plates are renumbered, merged or deleted, callers must rewrite the list by hand, where a swap of two IDs easily goes wrong. Let a group update its members from old-to-new IDs, drop deleted plates, and be copied onto renumbered plates with the original left alone. Renumbering should keep member order, leave unmentioned IDs alone and list each plate once. Callers should learn whether the members changed. Existing copying and saved data must stay as they are.

PlateGroup keeps its membership in a public List<int> called PlateIDs, and that is all it knows about its plates. The constructor gives it an empty list, and from then on the list is whatever callers put in it. An integer ID is only good for as long as the plate keeps that number. Once plates are renumbered, merged or deleted, the group silently points at the wrong plates or at none, and nothing on the class helps to bring it back in step.

A caller can of course rewrite the list from outside, but the obvious loop is wrong. Take members 4, 7, 9 and a renumbering that swaps 4 and 7. Replacing every 4 by 7 gives 7, 7, 9, and then replacing every 7 by 4 gives 4, 4, 9: one plate is lost and another is counted twice. The right answer is 7, 4, 9. That needs every ID to be looked up as it stood before the operation, which is worth settling once, next to the list it concerns.

So I want a RenumberPlates method that takes a dictionary from old to new IDs and makes a single pass over the members. Each old ID is looked up exactly once and the result goes into a fresh list, so a value just written is never looked up again. With the swap above, 4 gives 7, 7 gives 4, and 9 has no entry and stays 9. Chains such as 1 to 2 and 2 to 3 work for the same reason: members 1, 2 become 2, 3 and not 3, 3.

Merging is the case that needs a decision. If plates 2 and 3 become one plate 3, members 1, 2, 3 map to 1, 3, 3. A group that names the same plate twice is of no use to anyone who sums or loops over its members, so I keep the first occurrence and get 1, 3. A HashSet of the IDs already taken does this without a quadratic search. The consequence is that a duplicate which was in the list beforehand also collapses during renumbering, even when the dictionary does not mention it. I accept that, because "each plate once" is an easier rule to rely on than one that depends on where a duplicate came from, and the method's comment says so.

Order matters too. The comment on PlateIDs says that the hash is order-sensitive over the list, so sorting the result or running it through a set alone would alter a group beyond what the renumbering asks for. Survivors therefore stay in their existing order, and a merged plate sits at its first position.

Deletion is a separate operation. I could let the dictionary express it with some reserved number such as zero or a negative one, but nothing in the class says that any integer is off limits as a plate ID, so a reserved value would be a trap. RemovePlates takes a collection of IDs and drops every member found in it, leaving the rest in order. Members 1, 2, 3 with plate 2 deleted become 1, 3. IDs in the collection that are not members are simply ignored.

Both methods return whether the members changed, so a caller can decide whether the group needs further handling. For renumbering this is true when any ID is different or any duplicate is dropped, and those are exactly the cases in which the list differs afterwards. An entry that maps 5 to 5 does not count. When nothing changes, the list is not touched. When something does change, I refill the existing list instead of assigning a new one, so code that holds a reference to PlateIDs keeps seeing the current members, and RemoveAll behaves the same way for deletion.

PlateIDs is a public field, so it can be null. I treat that as a group without members and return false. A null argument is a different matter: it is a caller's mistake, and it raises ArgumentNullException before anything is modified.

Copying is the other place where the need shows. Clone carries the ID, name, type and plate IDs across, so when plates are duplicated along with their group, the copy still refers to the original plates. I leave Clone alone, because existing callers expect an equal copy, and add CloneRenumbered, which clones and then renumbers the copy. It has its own name instead of being an overload, so that a lookup of Clone by name stays unambiguous. It relies on CloneList returning a separate list, which is probably the case since Clone needs the same, but it is worth a check. The group's own ID is copied unchanged, as in Clone, because only the caller knows which group number is free.

One side effect deserves a remark in the code. GetHashCode delegates to GetStaticHashCode, which covers the members, so renumbering or removing plates generally changes the hash of a group. A group used as a dictionary key must be taken out before its members change and put back afterwards. That already holds for direct changes to the list, but methods that make such changes easy make the warning more useful. No field is added, so the serialised shape of the class stays as it is.

Tests should pin the swap of 4 and 7 in 4, 7, 9, the chain, the merge of 1, 2, 3 to 1, 3, and an ID without an entry staying put. They should check that an empty dictionary on a list without duplicates returns false, and that removing an ID that is not a member does too. A last one should renumber through CloneRenumbered and assert that the original group's list is unchanged, since that also settles the assumption about CloneList.

@@ -3,7 +3,8 @@
  * copying, equality and a hash over those fields. It follows the same pattern as the bar group,
  * with PlateGroupType instead of BarGroupType. The constructor sets up Name and PlateIDs before
  * Initialize defaults the type to Custom. Clone, Equals and GetStaticHashCode each handle ID,
- * Name, GroupType and PlateIDs, and GetHashCode delegates to GetStaticHashCode.
+ * Name, GroupType and PlateIDs, and GetHashCode delegates to GetStaticHashCode. RenumberPlates,
+ * RemovePlates and CloneRenumbered keep the members in step with plates whose IDs change.
  */
 using GalreTia.UBSM.General;
 using System;
@@ -19,6 +20,7 @@
         public PlateGroupType GroupType;
         /// <summary>
         /// Member plate IDs; the hash is order-sensitive over this list.
+        /// RenumberPlates and RemovePlates update it in place and keep the order.
         /// </summary>
         public List<int> PlateIDs;
 
@@ -39,9 +41,59 @@
         }
 
         /// <summary>
+        /// Updates the members after plates have been renumbered or merged, keeping their order.
+        /// Every ID is looked up as it stood before the call, so swaps and chains are safe.
+        /// IDs without an entry stay as they are. Each plate is listed once afterwards, at the
+        /// first position where it occurs.
+        /// </summary>
+        /// <param name="newIDs">The new plate ID for each old plate ID</param>
+        /// <returns>True if the members changed</returns>
+        public bool RenumberPlates(IDictionary<int, int> newIDs)
+        {
+            if (newIDs == null)
+                throw new ArgumentNullException("newIDs");
+            if (PlateIDs == null)
+                return false;
+            var seen = new HashSet<int>();
+            var renumbered = new List<int>(PlateIDs.Count);
+            bool changed = false;
+            foreach (int oldID in PlateIDs)
+            {
+                int newID;
+                if (!newIDs.TryGetValue(oldID, out newID))
+                    newID = oldID;
+                bool first = seen.Add(newID);
+                if (first)
+                    renumbered.Add(newID);
+                if (!first || newID != oldID)
+                    changed = true;
+            }
+            if (changed)
+            {
+                PlateIDs.Clear();
+                PlateIDs.AddRange(renumbered);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops deleted plates from the members. IDs that are not members are ignored.
+        /// </summary>
+        /// <param name="deletedIDs">The IDs of the deleted plates</param>
+        /// <returns>True if the members changed</returns>
+        public bool RemovePlates(ICollection<int> deletedIDs)
+        {
+            if (deletedIDs == null)
+                throw new ArgumentNullException("deletedIDs");
+            if (PlateIDs == null)
+                return false;
+            return PlateIDs.RemoveAll(id => deletedIDs.Contains(id)) > 0;
+        }
+
+        /// <summary>
         /// Constructs a copy of this instance of the PlateGroup class
         /// </summary>
-        /// <returns>A copy of the current PlateGroup</returns>
+        /// <returns>A copy of the current PlateGroup, with the same plate IDs</returns>
         public object Clone()
         {
             // Every field of the default instance is overwritten, with Name and PlateIDs replaced
@@ -51,6 +103,18 @@
             p.Name = (AliasedString)this.Name.Clone();
             p.GroupType = this.GroupType;
             p.PlateIDs = InternalTools.CloneList(PlateIDs);
+            return p;
+        }
+
+        /// <summary>
+        /// Constructs a copy of this group that refers to renumbered plates; this group is unchanged.
+        /// The copy keeps the group ID, so the caller assigns a new one where needed.
+        /// </summary>
+        /// <param name="newIDs">The new plate ID for each old plate ID, as in RenumberPlates</param>
+        public PlateGroup CloneRenumbered(IDictionary<int, int> newIDs)
+        {
+            var p = (PlateGroup)Clone();
+            p.RenumberPlates(newIDs);
             return p;
         }
 
@@ -98,6 +162,10 @@
             return (int)hash;
         }
 
+        /// <summary>
+        /// Follows the current members, so take the group out of any hashed collection before
+        /// calling RenumberPlates or RemovePlates on it.
+        /// </summary>
         public override int GetHashCode()
         {
             return GetStaticHashCode();
